The weekly rank report, the net battle and the friend battle all wait on dialogs through one shared slot in NetBattleManager. If one flow is called while another flow's dialog is waiting, or after a battle was dropped with its dialog still open, it takes that dialog as its own answer. A weekly report can be skipped, or a battle result never sent. Each flow should react only to dialogs it opened itself, and a dropped or restarted battle must not leave a waiting dialog behind. Step order, saved data and the public members stay as they are.

The three flows here are resumable: each is called again and again with a form, pushes a dialog on one call and treats that dialog as answered on the next. The only memory of "I have pushed something" is dialog_. ProRankUp, ProNetBattle and ProFriendBattle all test that same field against null, so the field says that somebody is waiting but not who. That is the root of the problem, and the comment on the field says outright that the slot is shared.

The first failure needs nothing exotic. Say netBattleStep_ is NET_BATTLE_STEP_READY and ProNetBattle has just pushed new SubForm (89), so dialog_ is set. If the cheater check then comes out true, the next ProNetBattle call sets the step to NONE, and nothing there touches dialog_. The slot stays filled with a dialog that belongs to no active step.

Now ProRankUp is called on an ordinary weekday. Under the present lines dialog_ is not null, so the whole first branch is passed over, including CheckRankUpTiming. The method forgets the dialog, reads the next Monday and carries on as if the weekly report had been shown. Where the remaining wins are zero or below, the rank-up screen follows in the middle of the week. With a slot of its own, ProRankUp finds nothing pending, CheckRankUpTiming answers false, and the method returns false.

The second failure goes the other way. Suppose the weekly report is pending and netBattleStep_ is NET_BATTLE_STEP_UPLOAD when ProNetBattle is called. Today the report counts as the upload's answer: the state becomes NET_BATTLE_STATE_START, the step becomes NET_BATTLE_STEP_SEND_VICTORY and the battle form opens, although CreateNetBattleData (1) was never pushed. The slot is now empty, so ProRankUp has also lost its own answer and may push the report a second time. With separate slots the same call pushes CreateNetBattleData (1) and stays on UPLOAD, and the report is still there for ProRankUp to take.

The friend battle has the same exposure. In FRIEND_BATTLE_STEP_SEND_RESULT a foreign dialog in the slot moves the step straight to FRIEND_BATTLE_STEP_RESULT, and the five-value result is never handed to CreateNetBattleData. That is the worst of these cases to my mind, because the lost item is the outcome of a battle the player has already fought, and nothing on screen would reveal it.

How often these overlaps occur depends on the order in which the main form calls the three methods, and that still has to be checked. I do not want correctness to hang on that order, though. Nothing in these methods states such a requirement, and the step and state fields are public, so a battle can probably be started while something else is waiting.

I considered keeping the single field and adding a marker for which flow owns it. It would stop a flow from consuming a foreign dialog, but it leaves an awkward question: what does the second flow do when the slot is occupied? If it overwrites the slot, the first flow forgets its dialog and pushes it again, which for a result report may mean sending it twice. If it waits, one flow can block another. Neither is attractive.

Three fields answer that question by construction. rankUpDialog_, netBattleDialog_ and friendBattleDialog_ are each written and read by one flow only, and each flow keeps its familiar two-call pattern: null means push, non-null means take the answer and advance. The method bodies keep their shape, their step order and their auto-saves, so the change is easy to read against the behaviour it preserves. The cost is three references instead of one, which is nothing.

Separation alone is not enough, because a slot can also go stale inside its own flow. When ProNetBattle drops a battle for a cheater flag, it should forget netBattleDialog_ together with the step. Otherwise the leftover dialog would answer the first dialog step of the player's next net battle. I clear it in the same block that resets the step, so the two cannot drift apart.

The START step of the net battle deserves the same care. It already empties the battle force and the battle groups, so it is the natural point to guarantee a clean beginning. Since netBattleStep_ is public, another class could set it to START while a dialog of an abandoned battle is still remembered. Clearing the slot there makes the READY step push its dialog in every case. In a normal run the slot is already null at that moment, so the extra assignment does nothing.

For the friend battle, ClearFriendBattleState is where step, state and opponent are all reset, so the dialog belongs in that list. SetFriendBattleState needs it as well: arming a new opponent while a result dialog of the previous battle is remembered would otherwise let the new battle pass SEND_RESULT without sending anything. With both methods forgetting the slot, a friend battle always begins with no dialog of its own. The constructor probably goes through ClearFriendBattleState too, where setting a null field to null is harmless.

One visible difference follows for callers. A flow called while another flow's dialog is pending now pushes its own dialog or returns false where it used to advance. That is the wanted outcome, and it does not alter return values in the ordinary case where a flow meets only its own dialogs. The public members other classes use, such as netBattleRank_ and nextWeekMonday_, keep their names and meaning. The slots are private and hold live forms, so they have no place in the saved data and the stored layout is unaffected.

Two comments become false and have to follow. The header names dialog_ as the place where a step keeps its dialog and says that ProRankUp uses the same slot, and the field's own summary says that all three flows share it. I rewrite both to say which flow owns which slot, and I note at the battle slots that they are forgotten when their battle is dropped or started anew, since that is the rule a later maintainer could most easily break.

A test should pin down the crossings rather than the straight path alone. With the weekly report pending and the step at UPLOAD, one ProNetBattle call must leave the step at UPLOAD and push the upload dialog, and the next ProRankUp call must still finish the report. With a READY dialog pending and the cheater flag raised, ProRankUp before Monday must return false and leave nextWeekMonday_ alone. With a friend result dialog pending, SetFriendBattleState must lead to a fresh result dialog after the new battle. Beyond those, a complete net battle and a complete friend battle should pass through the same steps as today.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's net battle and friend battle records, weekly rank and progress, and runs
  * each battle as a resumable step machine. ProNetBattle and ProFriendBattle are called again and
- * again with a form. On one call a step pushes a dialog and keeps it in dialog_; on the next call
+ * again with a form. On one call a step pushes a dialog and remembers it; on the next call
  * it takes the result, moves to the next step and auto-saves, so an interrupted battle resumes
- * where it stopped. ProRankUp uses the same dialog_ slot for the weekly report. DecideNetShipPos,
+ * where it stopped. ProRankUp does the same for the weekly report. Each of the three flows has a
+ * dialog slot of its own, so none can take a dialog that another one pushed. DecideNetShipPos,
  * CheckNetShipPos and GetNetBattlePos pick and expose the map position of the battle ship, while
  * bonus arrays made by CreateNetBattleBonus are granted by AddBonus and drawn by DrawBonus. Save
  * and Load handle the persisted fields in one fixed order that must match between them.
@@ -129,10 +130,21 @@
 		public object[] netBattleBonus_;							//!< net Battle.        v1.5.3
 		
 		/// <summary>
-		/// When non-null, the flow that pushed this dialog takes its result on its next call.
-		/// ProRankUp, ProNetBattle and ProFriendBattle all share this one slot.
-		/// </summary>
-		private SubForm dialog_;									//!< Formが閉じているか確認用.
+		/// The weekly report pushed by ProRankUp. When non-null, ProRankUp takes its result on its
+		/// next call. No other flow reads or writes this slot.
+		/// </summary>
+		private SubForm rankUpDialog_;								//!< Formが閉じているか確認用(週一回の報告).
+		/// <summary>
+		/// The dialog pushed by the current step of ProNetBattle, taken on its next call. It is
+		/// forgotten when the battle is dropped or a new one starts, so a leftover dialog never
+		/// answers a step of a later battle.
+		/// </summary>
+		private SubForm netBattleDialog_;							//!< Formが閉じているか確認用(ネット戦).
+		/// <summary>
+		/// The dialog pushed by the current step of ProFriendBattle, taken on its next call.
+		/// SetFriendBattleState and ClearFriendBattleState both forget it.
+		/// </summary>
+		private SubForm friendBattleDialog_;						//!< Formが閉じているか確認用(フレンド戦).
 		/// <summary>
 		/// GetNetBattlePos returns this same array every time, so each call overwrites what earlier
 		/// callers received.
@@ -398,14 +410,14 @@
 		public bool ProRankUp(FormBase form){
 			// On the first call, the report dialog is pushed only if the weekly moment has come.
 			// The following call takes the result.
-			if (dialog_ == null) {
+			if (rankUpDialog_ == null) {
 				if (!CheckRankUpTiming()) {
 					return false;
 				}
-				dialog_ = SubForm.CreateNetBattleData (3);
-				return form.Push (dialog_);
-			}
-			dialog_ = null;
+				rankUpDialog_ = SubForm.CreateNetBattleData (3);
+				return form.Push (rankUpDialog_);
+			}
+			rankUpDialog_ = null;
 			nextWeekMonday_ = apdat_.player_.GetNextWeekMondaySec();
 			// The rank-up screen is pushed only when GetNetRankNextExp is zero or below. Either
 			// way the report is finished and AutoSave's result is returned.
@@ -422,7 +434,9 @@
 		 */
 		public bool ProNetBattle(FormBase form){
 			// A cheater flag drops any battle in progress, so the NONE check below returns false.
+			// The dialog of the dropped step is forgotten together with the step.
 			if( apdat_.IsCheater() ){
+				netBattleDialog_ = null;
 				netBattleStep_ = NET_BATTLE_STEP_NONE;
 			}
 			
@@ -432,6 +446,8 @@
 			} else if (netBattleStep_ == NET_BATTLE_STEP_START) {
 				// The start step empties the battle force and every battle group. It then moves to
 				// READY without pushing a form and still returns true.
+				// A dialog left over from an abandoned battle must not answer the READY step.
+				netBattleDialog_ = null;
 				apdat_.player_.RemoveAllBattleForce();
 				for(int i = 0 ; i < apdat_.player_.battleGroup_.Length ; i ++){
 					apdat_.player_.battleGroup_[i].RemoveAllElements();
@@ -442,20 +458,20 @@
 			} else if (netBattleStep_ == NET_BATTLE_STEP_READY) {
 				// Every dialog step below follows the same two-call pattern: push the dialog and
 				// remember it, then on the next call forget it, advance the step and auto-save.
-				if (dialog_ == null) {
-					dialog_ = new SubForm (89);
-					return form.Push (dialog_);
+				if (netBattleDialog_ == null) {
+					netBattleDialog_ = new SubForm (89);
+					return form.Push (netBattleDialog_);
 				} else {
-					dialog_ = null;
+					netBattleDialog_ = null;
 					netBattleStep_ = NET_BATTLE_STEP_UPLOAD;
 					apdat_.AutoSave();
 				}
 			} else if (netBattleStep_ == NET_BATTLE_STEP_UPLOAD) {
-				if (dialog_ == null) {
-					dialog_ = SubForm.CreateNetBattleData (1);
-					return form.Push (dialog_);
+				if (netBattleDialog_ == null) {
+					netBattleDialog_ = SubForm.CreateNetBattleData (1);
+					return form.Push (netBattleDialog_);
 				} else {
-					dialog_ = null;
+					netBattleDialog_ = null;
 					// The state becomes START before the battle form opens. Later branches treat
 					// START like LOSE.
 					netBattleState_ = NET_BATTLE_STATE_START;
@@ -464,7 +480,7 @@
 					return form.Push (SubForm.CreateNetBattle (apdat_.netBattleData_));
 				}
 			} else if (netBattleStep_ == NET_BATTLE_STEP_SEND_VICTORY) {
-				if (dialog_ == null) {
+				if (netBattleDialog_ == null) {
 					// challeng is 1 when the opponent's rank is below ours, 2 when equal and 3
 					// when above. For example, our rank 4 against their rank 6 gives 3.
 					int challeng = 1;
@@ -482,11 +498,11 @@
 						apdat_.netBattleData_.recordNumber_.Get(),
 						challeng
 					};
-					dialog_ = SubForm.CreateNetBattleData (5, data);
-					form.Push (dialog_);
+					netBattleDialog_ = SubForm.CreateNetBattleData (5, data);
+					form.Push (netBattleDialog_);
 				} else {
-					int recordNumber = dialog_.result_;
-					dialog_ = null;
+					int recordNumber = netBattleDialog_.result_;
+					netBattleDialog_ = null;
 					// A win goes to WIN_FRIEND, and LOSE or START go to the LOSE step. Any other
 					// state keeps the step, so this dialog is pushed again on the next call.
 					if (netBattleState_ == NET_BATTLE_STATE_WIN) {
@@ -498,26 +514,26 @@
 				}
 			} else if (netBattleStep_ == NET_BATTLE_STEP_WIN_FRIEND) {
 
-				if (dialog_ == null) {
-					dialog_ = SubForm.CreateNetBattleWin (apdat_.netBattleData_);
-					form.Push(dialog_);
+				if (netBattleDialog_ == null) {
+					netBattleDialog_ = SubForm.CreateNetBattleWin (apdat_.netBattleData_);
+					form.Push(netBattleDialog_);
 				} else {
 					// event startにて掴む. v2.1.1
 					Vector<Character> forceList = apdat_.netBattleData_.CreateNetForce ().human_;
 					// Passes the opponent force's human list to the player's event queue under id
 					// -5.
 					apdat_.player_.AddEvent (-5, forceList);
-					dialog_ = null;
+					netBattleDialog_ = null;
 					netBattleStep_ = NET_BATTLE_STEP_NEXT_DATA_RECEIVE;
 					apdat_.AutoSave();
 				}
 				
 			} else if (netBattleStep_ == NET_BATTLE_STEP_NEXT_DATA_RECEIVE) { // ネット戦データの受信
-				if (dialog_ == null) {
-					dialog_ = SubForm.CreateNetBattleData (2);
-					form.Push (dialog_);
+				if (netBattleDialog_ == null) {
+					netBattleDialog_ = SubForm.CreateNetBattleData (2);
+					form.Push (netBattleDialog_);
 				} else {
-					dialog_ = null;
+					netBattleDialog_ = null;
 					// Once the next opponent list is received, a win continues to the reward
 					// screen, while LOSE or START go straight to END.
 					if (netBattleState_ == NET_BATTLE_STATE_WIN) {
@@ -529,11 +545,11 @@
 				}
 				
 			} else if (netBattleStep_ == NET_BATTLE_STEP_CLEAR) { // 勝利アイテム数表示
-				if (dialog_ == null) {
-					dialog_ = SubForm.CreateNetBattleClear();
-					form.Push (dialog_);
+				if (netBattleDialog_ == null) {
+					netBattleDialog_ = SubForm.CreateNetBattleClear();
+					form.Push (netBattleDialog_);
 				} else {
-					dialog_ = null;
+					netBattleDialog_ = null;
 					netBattleStep_ = NET_BATTLE_STEP_CLEAR_2;
 					apdat_.AutoSave();
 				}
@@ -638,7 +654,7 @@
 				form.Push( SubForm.CreateFriendBattle(friendData_) );
 				
 			} else if (friendBattleStep_ == FRIEND_BATTLE_STEP_SEND_RESULT) {
-				if (dialog_ == null) {
+				if (friendBattleDialog_ == null) {
 					// Same report layout as in ProNetBattle, except the first value is 1 and the
 					// last is 0.
 					int[] data = {
@@ -648,21 +664,21 @@
 						friendData_.recordNumber_.Get(),
 						0
 					};
-					dialog_ = SubForm.CreateNetBattleData (5, data);
-					form.Push (dialog_);
+					friendBattleDialog_ = SubForm.CreateNetBattleData (5, data);
+					form.Push (friendBattleDialog_);
 				} else {
-					dialog_ = null;
+					friendBattleDialog_ = null;
 					friendBattleStep_ = FRIEND_BATTLE_STEP_RESULT;
 					apdat_.AutoSave();
 				}
 
 			} else if (friendBattleStep_ == FRIEND_BATTLE_STEP_RESULT) {
-				if (dialog_ == null) {
+				if (friendBattleDialog_ == null) {
 					// A win pushes the clear dialog and waits for the next call. A loss or an
 					// unfinished START goes to END at once, without a dialog.
 					if (friendBattleState_ == FRIEND_BATTLE_STATE_WIN) {
-						dialog_ = SubForm.CreateFriendBattleClear (friendData_.GetName ());
-						form.Push (dialog_);
+						friendBattleDialog_ = SubForm.CreateFriendBattleClear (friendData_.GetName ());
+						form.Push (friendBattleDialog_);
 						try {
 							MonkeyGameLog.SendPlayerBattleData(
 								apdat_.player_.GetLandMap(),
@@ -701,7 +717,7 @@
 						}
 					}
 				} else {
-					dialog_ = null;
+					friendBattleDialog_ = null;
 					friendBattleStep_ = FRIEND_BATTLE_STEP_END;
 					apdat_.AutoSave();
 				}
@@ -734,12 +750,16 @@
 			friendBattleStep_ = FRIEND_BATTLE_STEP_START;
 			friendBattleState_ = FRIEND_BATTLE_STATE_START;
 			friendData_ = nb;
+			// A dialog of an earlier friend battle must not answer a step of this one.
+			friendBattleDialog_ = null;
 		}
 		
 		/**
 		 * @brief Friend戦のクリア状態へ.
 		 */
 		public void ClearFriendBattleState(){
+			// The dialog of the dropped step is forgotten together with the step.
+			friendBattleDialog_ = null;
 			// Zero equals both NONE constants.
 			friendBattleStep_ = 0;
 			friendBattleState_ = 0;
